The prioritization scheme selection on the indicators view trusts whatever scheme is stored in the view context. If that scheme has since been taken out of the class configuration, or was chosen for a different class, it is still used although the list does not offer it, so the list and the stored choice disagree. A stored scheme that is not on offer should give way to the first offered one by name, in both the list and the context, as already happens when nothing is stored. Valid choices must stay untouched, as must the behaviour when there are no schemes to offer.

The scheme list has two sources that can drift apart. The rows come from the class configuration, while the current choice is a reference read from the view context value "PrioritizationScheme". The present code reconciles them in only one situation: when the stored reference is empty, it selects row 0 and writes that row's reference back. Any other stored reference goes straight to ds.Select, and the existing comment says outright that nobody checks whether it is among the rows.

That gap matters because a non-empty reference is no proof of a valid one. An administrator can take a scheme out of the configuration after a user has picked it. The context may also carry over from one class to another, though whether it does depends on how the views share their context reference. In either case the control receives a data set that does not contain the chosen scheme, while the context goes on naming it. Anything that computes indicators from the context value then probably works with a scheme the user cannot see in the list.

Take a class that offers Cost, Risk and Value, in that order by name, and a context that still holds Strategy. Under the present lines viewPortfolioRef.IsEmpty is false, so the else branch asks the data set to select Strategy. No row matches; presumably nothing ends up selected, but the exact effect of Select on an unknown reference is something I would have to check. What is certain is that PutValue is not reached, so the context keeps Strategy. Under the new lines Strategy is compared with all three rows and found in none, Cost is written to the context, and Cost is selected.

Now take the same class with Risk stored. Today Risk is selected and nothing is written. With the new lines the comparison succeeds on the second row, the stored reference is returned as it is, and the same Select call receives it, again with no write. With an empty stored reference, both the old and the new code end with Cost stored and Cost selected. So the only input whose outcome differs is a non-empty reference that is missing from the rows.

I treat the missing scheme exactly like the empty one, because the file already has an answer to the question of what to pick when there is no usable choice: the first scheme by name. A second rule for stale choices, such as leaving the list without a selection, would keep the context and the control apart, and that is the very thing the existing default is meant to avoid. Reporting the situation through ErrorState is no better, since a changed configuration is ordinary administration and not a failure of the view.

The check goes against the rows of the data set and not against the reference array from the configuration. A configured reference may not come back as a row, for instance if the scheme object itself has been deleted; how GetDataSet treats such references still has to be checked. Comparing with the rows gives the right answer either way, because the rows are what the user can actually choose from and what Select has to find.

I put the decision into a private method, ResolveScheme, which returns the reference to select, and the membership test into a second one, IsSchemeListed. The view method then has a single Select call in place of two branches, and the rule about what counts as a usable stored choice sits in one spot. A side effect is that the default is now selected by reference instead of by index 0. It is the reference of that same row, and selecting by reference is what the method already does for a stored choice.

ResolveScheme reads ds[0] when it needs the default, so it depends on the data set having at least one row. The early return on ds.Count == 0 guarantees that, and it has to stay ahead of the call. I state the requirement in the comment on the helper and explain at the return why nothing is replaced there, so that nobody later moves the two apart without noticing.

The case of an empty configuration stays as it is. With no schemes at all there is no sensible replacement, and blanking the stored value would throw away a choice that may become valid again once the configuration is filled in. The method still returns without touching the context, and I extend the comment there to say that this applies to a stored scheme as well.

The one assumption that deserves care is equality. IsSchemeListed uses Equals on AlfaReference, which must compare the referenced object and not the instance. For a reference type in a data layer that is very likely the case, but it has to be confirmed, because with instance equality every stored choice would look stale and be overwritten with the first scheme. Equals also compiles whether the type is a class or a struct, which an == comparison does not promise.

Callers will notice one thing: loading the list can now write to the context when a stale reference is found. Such a write on load already exists for the empty value, so it is not a new kind of behaviour, but it does replace a stored value, and a scheme put back into the configuration later is not restored as the choice. The header comment has to mention the replacement. Its sentence about exceptions also needs narrowing, because the helpers catch nothing themselves and leave that to the try block in the view method.

Tests should pin down four cases: a stored scheme in the middle of the list stays selected and causes no write; a stored scheme outside the list leads to the first row being selected and stored; an empty value gives that same result; and a class with no configured schemes leaves a stored reference alone. The first case should use a reference obtained separately from the data set, since only that exposes a wrong assumption about equality.

@@ -2,8 +2,10 @@
  * Fills two selection lists for an indicators view: the prioritization schemes configured for a
  * class, and the object states. OnEnterView reads a data set definition from the view parameters
  * into dsDef, and OnGetPrioritizationSchemes needs it for the class name. The chosen scheme lives
- * in the view context value "PrioritizationScheme". Exceptions in each method are caught and
- * stored in the view's ErrorState.
+ * in the view context value "PrioritizationScheme"; when it is empty or not among the schemes
+ * offered for the class, the first scheme by name takes its place. Exceptions in each view
+ * method are caught and stored in the view's ErrorState; the private helpers leave theirs to
+ * the calling view method.
  */
 using System;
 using QuanoLix;
@@ -63,26 +65,19 @@
                 if (extRefs.Count == 0)
                 {
                     // On an empty configuration the method returns without assigning a data set
-                    // and leaves the context value as it was.
+                    // and leaves the context value as it was. That includes a stored scheme which
+                    // is no longer configured, as there is nothing to replace it with.
                     return;
                 }
                 AlfaDataSet ds = Cntx.GetDataSet(extRefs, "Name", "Name");
+                // Without rows there is no scheme to fall back to, so a stored one is left alone.
                 if (ds.Count == 0)
                 {
                     return;
                 }
-                AlfaReference viewPortfolioRef = Cntx.GetRefValue(aView.ContextReference, "PrioritizationScheme");
-                // Only an empty stored reference triggers the default; a non-empty one goes
-                // straight to Select without first checking that it is among the rows.
-                if (viewPortfolioRef.IsEmpty)
-                {
-                    ds.Select(0, true);
-                    // Picks the first scheme by name and stores it, so the context and the control
-                    // start out in agreement.
-                    Cntx.PutValue(aView.ContextReference, "PrioritizationScheme", ds[0].Reference);
-                }
-                else
-                    ds.Select(viewPortfolioRef, true);
+                // The selected scheme is always one of the rows and always the one in the context,
+                // so the context and the control start out in agreement.
+                ds.Select(ResolveScheme(aView, ds), true);
                 // The control receives the data set only on this path; both early returns above
                 // leave it unset.
                 aCtrl.DataSet = ds;
@@ -91,6 +86,45 @@
             {
                 aView.ErrorState.Set(ex, AppError.Error);
             }
+        }
+        #endregion
+        #region ResolveScheme
+        //====================================================================================
+        // Returns the scheme to select in ds, which must have at least one row. This is the
+        // scheme stored in the view context as long as ds offers it. Otherwise the first scheme
+        // by name is stored in the context and returned.
+        //------------------------------------------------------------------------------------
+        private AlfaReference ResolveScheme( IAlfaView aView, AlfaDataSet ds )
+        {
+            AlfaReference storedRef = Cntx.GetRefValue(aView.ContextReference, "PrioritizationScheme");
+            if (IsSchemeListed(ds, storedRef))
+            {
+                return storedRef;
+            }
+            AlfaReference defaultRef = ds[0].Reference;
+            Cntx.PutValue(aView.ContextReference, "PrioritizationScheme", defaultRef);
+            return defaultRef;
+        }
+        #endregion
+        #region IsSchemeListed
+        //====================================================================================
+        // Tells whether schemeRef is the reference of one of the rows in ds. An empty reference
+        // is never listed.
+        //------------------------------------------------------------------------------------
+        private static bool IsSchemeListed( AlfaDataSet ds, AlfaReference schemeRef )
+        {
+            if (schemeRef.IsEmpty)
+            {
+                return false;
+            }
+            for (int i = 0; i < ds.Count; i++)
+            {
+                if (ds[i].Reference.Equals(schemeRef))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         #region OnGetObjectStates
